Bookmark images on Recorder hosts are too easily lost. A bookmark request whose fetch yields no image is dropped for good, and bookmarks wait behind every preview queued before them. Once the client counts as connected, the worker also never looks at the session again, so requests keep being spent on a link that is gone. Bookmarks should be served ahead of previews and tried again a limited number of times. A lost or missing session should make the client count as disconnected within about 15 seconds, with waiting requests kept until it returns. Previews stay single-try.

The worker today takes one request at a time from the head of the queue and handles it whichever kind it is. For a bookmark it looks up the camera, fetches the image at the requested time and stores it if the result is not null. If the result is null nothing else happens: the request has already left the queue, so the bookmark never gets its picture. For a preview that is tolerable, because a preview is probably asked for again when somebody looks at the camera. A bookmark is probably requested once, when it is made.

The second cause sits in the connection test. The worker calls loadConfig only when isConnected is false, so once that flag is true these lines never test it again. If the session drops afterwards, the inner loop still sees a connected client and goes on dequeuing. Each fetch then comes back empty, and the whole backlog is thrown away in a burst. Keeping requests queued while disconnected is clearly the intent of the present code, but it only works before the first successful connection.

There is a related gap in loadConfig itself. When no session exists it leaves isConnected as it was, so a session that disappears altogether would not be noticed even if the method ran more often. Both have to change together. I make the flag true only when there is a session and that session reports Connected. For a client that has never connected this gives the same false as today.

For the timing I keep the 15 seconds that are already there. The present literal 1500*1000*100 is 150,000,000 ticks, and fifteen times TimeSpan.TicksPerSecond is the same number, so the interval does not move; only the condition on isConnected goes away. The configInProgress flag is currently raised around a look made while disconnected. Raising it every 15 seconds on a healthy client could make other code believe a start-up is under way, so I set it to the negation of isConnected before the call and clear it afterwards as now.

The nested draining loop is the next obstacle. While it has requests it does not return to the connection test, so a long backlog would postpone that test for as long as it lasts. I therefore serve one request per pass of the outer loop and sleep the 50 ms only when nothing was served. A backlog is still worked through without pauses, and closing is checked between requests as before. The one small difference is that a request whose exception reaches the loop's own catch is now followed by a 50 ms pause, which does no harm.

Serving bookmarks first needs a way to take requests out from behind the head of the queue, which a plain Queue does not offer. I considered putting previews back at the tail until a bookmark turns up, but that reshuffles previews and makes it hard to tell when a full round has been made. Instead the worker moves everything that has arrived into two collections of its own, one for bookmarks and one for previews. Only the worker touches them, so they need no locking; the shared queue is still read under the same lock. The move happens only while connected, so new arrivals during an outage stay in the shared queue as they do now.

Take a queue holding previews P1 and P2 followed by bookmark B, with the session connected and no image yet for B. Under the present lines P1 and P2 are fetched first, then B is fetched, yields null and is forgotten. Under the new lines B is fetched first, its count of empty fetches becomes 1 and it is set aside for 150,000,000 ticks. P1 and P2 are served meanwhile, and B is tried again about 15 seconds later. If that second fetch gives an image, it is stored just as a first success would be.

The retries must be limited, because a null can also mean that there simply is no recording at that time, and such a request would otherwise circulate forever. I allow five empty fetches. With four waits of 15 seconds between them, that gives the recorder about a minute of connected time to produce the picture. After the fifth the request is dropped with an informational log entry, since otherwise a bookmark fetch that returns null without an exception leaves no trace at all.

An empty fetch during an outage should not use up that allowance. After a null result I therefore call loadConfig at once and raise the count only if the client still counts as connected. Suppose the session drops just before B is fetched: today isConnected stays true and B is lost. With the new lines the count stays at 0, isConnected becomes false, and B waits until a later look finds the session again. This relies on the session's Connected flag following the real link, which is probably so but which I would check.

I use the same immediate look after an empty preview. The preview itself is still given up, which keeps its present single try, but the previews behind it are no longer burned one after another until the next 15-second look. loadConfig only finds the session and reads a flag, so the extra call is probably cheap compared with the fetch that preceded it. It also resets createTime, which is right, because the session has just been looked at.

Other outcomes for bookmarks stay as they are. A camera the item status does not know makes the request a no-op and is not retried, since waiting probably does not make it known. An exception, for instance from storing the image, still reaches the existing catch, is logged and drops the request. I take the bookmark out of the list before fetching precisely so that a throwing request cannot come back and fail in a tight loop.

The preview branches can be written more simply while they move. A known item that is not a server link is fetched through GetImage; a server link or an unknown item is fetched from its link sources if it has any. Those are exactly the present four cases, only without the duplicated call. The check against PreviewManager stays ahead of the fetch, and the inner catch keeps its log text.

For the retry times I use UTC ticks, so a daylight-saving change cannot hold a bookmark back for an hour. The connection test keeps comparing createTime with local time, because createTime is probably shared with the base class and switching one side only would be wrong. When the worker ends, the two new collections are cleared along with the queue, so waiting requests are discarded at shutdown just as queued ones are today. The constructor's parameters do not change, so the factory that creates this client with seven arguments is unaffected.

A test should pin down the order and the counting. With a session that returns null four times and then an image, the bookmark must be stored once; with one that always returns null it must be fetched five times and then no more. A session whose Connected turns false must leave the client disconnected, with the bookmark kept and its count not raised, and the bookmark must be served after the session returns. A preview queued ahead of a bookmark must be fetched after it, and an empty preview must not be fetched again.

@@ -1,9 +1,10 @@
 /*
  * Provides the image-server client for Recorder hosts, doing all remote work through the
  * IStatusSession that the packet handler for this server type holds under serverGuid. The
- * constructor starts a worker thread that waits for server start-up and, while disconnected,
- * refreshes isConnected from that session at most every 15 seconds. The thread also drains queued
- * ImageRequests. Bookmark requests are stored with StoreBookmarkImage, and previews with
+ * constructor starts a worker thread that waits for server start-up and refreshes isConnected from
+ * that session every 15 seconds and after a fetch that gave no image. The thread also serves
+ * queued ImageRequests while connected, bookmarks before previews. Bookmark requests are stored
+ * with StoreBookmarkImage and tried again a limited number of times; previews are stored with
  * StoreImage unless PreviewManager already has them. Server-link cameras are fetched through their
  * link sources. PTZ commands and output activation go straight to the session or its command
  * service.
@@ -30,6 +31,32 @@
 	internal class ImageServerClientRecorder : ImageServerClientBase, IImageServerClient
 	{
 		/// <summary>
+		/// A bookmark request that still waits for its image.
+		/// </summary>
+		private class PendingBookmark
+		{
+			internal readonly ImageRequest Request;
+			// Fetches that gave no image although the session was connected.
+			internal int EmptyFetches = 0;
+			// UTC ticks before which the request is not tried; 0 makes it due at once.
+			internal long NotBefore = 0;
+
+			internal PendingBookmark(ImageRequest request)
+			{
+				Request = request;
+			}
+		}
+
+		// Time between two looks at the session, and between two fetches for one bookmark.
+		private const long RetryDelayTicks = 15 * TimeSpan.TicksPerSecond;
+		// A bookmark is given up after this many empty fetches.
+		private const int MaxEmptyFetches = 5;
+
+		// Requests taken from the shared queue; only the worker thread uses these two.
+		private readonly List<PendingBookmark> pendingBookmarks = new List<PendingBookmark>();
+		private readonly Queue<ImageRequest> pendingPreviews = new Queue<ImageRequest>();
+
+		/// <summary>
 		/// Constructor for the Server client.
 		/// </summary>
 		/// <param name="serverGuid">guid identifying server</param>
@@ -123,7 +150,8 @@
         }
 
 		/// <summary>
-		/// Main thread function. This will handle the communication with the camera server.
+		/// Main thread function. This will handle the communication with the camera server: it keeps
+		/// isConnected up to date and serves one waiting request per pass.
 		/// </summary>
 		private void ThreadFunction()
 		{
@@ -137,98 +165,26 @@
 			}
 			while (Server.Instance.running && !closing)
 			{
-				// DateTime ticks are 100 ns, so 1500*1000*100 = 150,000,000 ticks, or 15 s since
-				// the last loadConfig attempt; no reload is done while connected.
-				if (!isConnected && createTime + 1500*1000*100 < DateTime.Now.Ticks ) 
-				{	// 15 second delay till retry
-					configInProgress = true;
+				// The session is looked at 15 s after the last loadConfig attempt, also while
+				// connected, so that a lost connection is noticed.
+				if (createTime + RetryDelayTicks < DateTime.Now.Ticks)
+				{
+					// A look at a connected session is not reported as configuration.
+					configInProgress = !isConnected;
 					loadConfig();
 					configInProgress = false;
 				}
 
-                // Requests are served only while connected; otherwise they stay queued until a
-                // later loadConfig reports the session connected.
-                while (queue.Count > 0 && Server.Instance.running && !closing && isConnected)
+                // Requests are served only while connected; otherwise they wait until a later
+                // loadConfig reports the session connected.
+                bool served = false;
+                if (isConnected)
 				{
                     try
                     {
-                        ImageRequest ir = null;
-                        lock (queue)
-                        {
-                            // Queue entries that are not ImageRequest become null and are
-                            // discarded.
-                            ir = queue.Dequeue() as ImageRequest;
-                        }
-                        if (ir != null)
-                        {
-                            // Bookmark requests are fetched at ir.time and stored even when a
-                            // preview of the camera exists; an unknown camera makes the request a
-                            // no-op.
-                            if (ir.BookmarkRequest)
-                            {
-                                ArrayList headerVal = null;
-
-                                // check the item availabe: whether BaseItem.itemRepository is available
-                                BaseItem item = Server.Instance.GetItemStatus().Item(ir.cameraGuid);
-
-                                if (item != null)
-                                {
-                                    byte[] image = GetImage(ir.cameraGuid, item.Name, ir.time.Ticks, out headerVal);
-                                    if (image != null)
-                                    {
-                                        StoreBookmarkImage(ir, image, headerVal);
-                                    }
-                                }
-                            }
-                            else if (!PreviewManager.Instance.exists(ir.ai.key))
-                            {
-                                // Reached only when PreviewManager holds no preview under
-                                // ir.ai.key, so a repeated preview request does not fetch again.
-                                try
-                                {
-                                    ArrayList headerVal = null;
-                                    // check the item availabe: whether BaseItem.itemRepository is available
-                                    BaseItem item = Server.Instance.GetItemStatus().Item(ir.ai.cameraId);
-                                    byte[] image = null;
-
-                                    // Unknown items can still be served when the request lists
-                                    // link sources; otherwise they give no image.
-                                    if (item != null)
-                                    {
-                                        // Server-link items are served only from their link
-                                        // sources; without any, no image is produced.
-                                        if (item.Type == ItemType.ServerLink)
-                                        {
-                                            if (ir.ai.linkSources.Count > 0)
-                                            {
-                                                // use linked cameras
-                                                image = ImageServerClientBase.FetchImage(ir, out headerVal);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            image = GetImage(ir.ai.cameraId, item.Name, ir.ai.ticks, out headerVal);
-                                        }
-                                    }
-                                    else if( ir.ai.linkSources.Count > 0 )
-                                    {
-                                        // unknown item, use linked cameras
-                                        image = ImageServerClientBase.FetchImage(ir, out headerVal);
-                                    }
-
-                                    // A null image, from a missing session or a failed fetch,
-                                    // stores nothing and is not retried.
-                                    if(image != null)
-                                    {
-                                        StoreImage(ir, image, headerVal);
-                                    }
-                                }
-                                catch(Exception ex)
-                                {
-                                    Log.Info("GetImagesThread2", "Save file exception:" + ex.Message);
-                                }
-                            }
-                        }
+                        CollectRequests();
+                        // A preview gets its turn only when no bookmark is due.
+                        served = ServeBookmark() || ServePreview();
                     }
                     catch (Exception ex)
                     {
@@ -238,15 +194,130 @@
                     }
 				}
 
-				// Polls every 50 ms for new requests and for the reconnect timing.
-				Thread.Sleep(50);
-			}
-
-			// Clearing the fields marks the worker as ended; requests still queued are discarded
-			// with the queue.
+				// Polls every 50 ms for new requests, due bookmarks and the connection timing, but
+				// goes straight on while there are requests to serve.
+				if (!served)
+					Thread.Sleep(50);
+			}
+
+			// Clearing the fields marks the worker as ended; requests still queued or waiting for
+			// their turn are discarded.
+			pendingBookmarks.Clear();
+			pendingPreviews.Clear();
 			thread = null;
 			queue = null;
 		}
+
+        /// <summary>
+        /// Moves all requests from the shared queue to the worker's own bookmark and preview
+        /// collections, keeping their order within each kind.
+        /// </summary>
+        private void CollectRequests()
+        {
+            lock (queue)
+            {
+                while (queue.Count > 0)
+                {
+                    // Queue entries that are not ImageRequest become null and are discarded.
+                    ImageRequest ir = queue.Dequeue() as ImageRequest;
+                    if (ir == null)
+                        continue;
+
+                    if (ir.BookmarkRequest)
+                        pendingBookmarks.Add(new PendingBookmark(ir));
+                    else
+                        pendingPreviews.Enqueue(ir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves the first bookmark request that is due. Returns false when none is.
+        /// </summary>
+        private bool ServeBookmark()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            int index = 0;
+            while (index < pendingBookmarks.Count && pendingBookmarks[index].NotBefore > now)
+                index++;
+            if (index == pendingBookmarks.Count)
+                return false;
+
+            // Removed before the fetch, so a request that throws is dropped and not repeated.
+            PendingBookmark bookmark = pendingBookmarks[index];
+            pendingBookmarks.RemoveAt(index);
+            ImageRequest ir = bookmark.Request;
+
+            // Bookmark images are stored even when a preview of the camera exists; an unknown
+            // camera makes the request a no-op.
+            BaseItem item = Server.Instance.GetItemStatus().Item(ir.cameraGuid);
+            if (item == null)
+                return true;
+
+            ArrayList headerVal = null;
+            byte[] image = GetImage(ir.cameraGuid, item.Name, ir.time.Ticks, out headerVal);
+            if (image != null)
+            {
+                StoreBookmarkImage(ir, image, headerVal);
+                return true;
+            }
+
+            // The connection may be the reason for the empty result, so it is looked at right
+            // away; an empty fetch counts only when the session is still connected.
+            loadConfig();
+            if (isConnected)
+                bookmark.EmptyFetches++;
+
+            if (bookmark.EmptyFetches >= MaxEmptyFetches)
+            {
+                Log.Info("GetImagesThread", "No bookmark image for " + ir.cameraGuid + " after " + MaxEmptyFetches + " attempts");
+                return true;
+            }
+
+            bookmark.NotBefore = DateTime.UtcNow.Ticks + RetryDelayTicks;
+            pendingBookmarks.Add(bookmark);
+            return true;
+        }
+
+        /// <summary>
+        /// Serves the oldest waiting preview request. Returns false when there is none.
+        /// </summary>
+        private bool ServePreview()
+        {
+            if (pendingPreviews.Count == 0)
+                return false;
+
+            // A preview that PreviewManager already holds is not fetched again.
+            ImageRequest ir = pendingPreviews.Dequeue();
+            if (PreviewManager.Instance.exists(ir.ai.key))
+                return true;
+
+            try
+            {
+                ArrayList headerVal = null;
+                BaseItem item = Server.Instance.GetItemStatus().Item(ir.ai.cameraId);
+                byte[] image = null;
+
+                // Server links and unknown items are served only from their link sources;
+                // without any, no image is produced.
+                if (item != null && item.Type != ItemType.ServerLink)
+                    image = GetImage(ir.ai.cameraId, item.Name, ir.ai.ticks, out headerVal);
+                else if (ir.ai.linkSources.Count > 0)
+                    image = ImageServerClientBase.FetchImage(ir, out headerVal);
+
+                // An empty preview is not retried, but the connection is looked at, so that the
+                // previews behind it wait when the session is gone.
+                if (image != null)
+                    StoreImage(ir, image, headerVal);
+                else
+                    loadConfig();
+            }
+            catch (Exception ex)
+            {
+                Log.Info("GetImagesThread2", "Save file exception:" + ex.Message);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Fetches the recorded image at the given ticks through the status session; cameraName is
@@ -319,7 +390,7 @@
         }      
 
 		/// <summary>
-		/// Load the configuration from the remote server
+		/// Reads from the status session whether the remote server is connected
 		/// </summary>
 		private void loadConfig()
 		{
@@ -330,12 +401,9 @@
 			{
 				IStatusSession session = Server.Instance.getPacketHandler(serverType).getStatusSession(serverGuid);
 
-				if( session != null )
-				{
-					// isConnected mirrors the session's Connected flag; without a session it keeps
-					// its previous value.
-					isConnected = session.Connected;
-				}
+				// isConnected mirrors the session's Connected flag; without a session the client
+				// counts as disconnected.
+				isConnected = session != null && session.Connected;
 			}
 			catch (Exception)
 			{
